Stunning a player recolors their parts through the material's main color, while every normal recolor, including the restore after a stun, writes `_TintColor` when a material has it and `_Color` only otherwise. Particle-style materials tagged for a player therefore never show the stunned color. A material that has both properties is stunned through `_Color` but restored through `_TintColor`, so it stays stuck in the stunned color.

The stun should tint exactly the property that normal coloring and restoring use, and keep each material's alpha. A material with neither property should fail the same way normal coloring already does.

Two code paths write player colors into materials. `setColorForMaterials` is used by the `p1Color`/`p2Color` setters and by `setNotStunned`. For each material it picks a property: `_TintColor` if the material has it, otherwise `_Color`, and if it has neither it throws a `UnityException`. It then keeps that property's current alpha and writes the new RGB. `setStunned` does not do this. It collects the child renderers tagged `P1Color` or `P2Color`, and for each material it reads `material.color`, copies that alpha into a copy of `stunnedColor` and assigns `material.color`. That convenience property always means `_Color`.

So stun and restore disagree on where the tint lives. The comment in `setColorForMaterials` already says the scale particles use `_TintColor`, and such materials can sit under the player tagged with `P1Color`/`P2Color`.

Take a particle material that only has `_TintColor`, currently tinted with alpha 0.5, and a red `stunnedColor`. Today `setStunned` reads and writes a `_Color` that does not exist. Unity probably just reports the missing property, and the particle keeps its player tint, so the stun is invisible on that part. Now take a material that exposes both properties. Stun paints `_Color` red. `setNotStunned` then writes the player color into `_TintColor` and never touches `_Color`, so whatever `_Color` feeds into stays red for the rest of the match. Once the choice of property is shared, the first case gets a red `_TintColor` with alpha 0.5, and the second case is stunned and restored through `_TintColor`. Stun and restore then undo each other exactly.

I want one place that decides the property and one place that writes a color while keeping alpha. Both loops then go through the same code. I could copy the `HasProperty` chain into `setStunned`, but that keeps two copies of a rule whose drift is the very cause of this bug. I could instead route `setStunned` through `setColorForMaterials`, since it already takes an `IEnumerable<Material>` and a color. That would work, but it makes "write one material" depend on going through an enumerable. The small per-material helper reads more plainly in both loops and keeps `setColorForMaterials` a thin loop. So I split out a method that returns the property name, throwing the same `UnityException` with the same message text, and a method that writes RGB while keeping that property's alpha. `setColorForMaterials` and the stun loop both call the latter.

The old particle comment with its typo moves with the decision it describes. The comment in the stun loop about each material keeping its own alpha stays true, because the shared writer keeps alpha. The header comment at the top of the file should say that stunning goes through the same tint property, since that is now the contract between the two paths.

Nothing changes for code elsewhere in the program. `P1SetStunned`, `P2SetStunned`, `setNotStunned`, `p1Color` and `p2Color` keep their signatures and their values. The callers that read `p1Color`/`p2Color` for trails and the after-fight screen still get the stored colors. The selection of which renderers are stunned, by tag and excluding `blood` and `bloodExplosion`, stays as it is. `stunnedColor` itself is never mutated, because `Color` is a struct passed by value into the writer, so its alpha change stays local just as `newColor.a` did before.

One behaviour a caller could notice is that a stunned part whose material has neither `_TintColor` nor `_Color` now throws the same `UnityException` that normal coloring already throws for such a material. Before, it only went through `material.color`. Such a material would already make the setters throw at `Start` if it were also in the player's material set, so this aligns the two paths rather than adding a new failure.

A test should stun a player whose tagged children include a `_TintColor`-only material and a material with both properties, all with partial alpha. It should check that the stunned RGB lands in `_TintColor` with the original alpha. After `setNotStunned`, `_TintColor` should hold the player color again and `_Color` on the dual-property material should never have changed. A plain `_Color` material should behave exactly as before.

@@ -2,7 +2,8 @@
  * Assigns the two players' colors from a palette and pushes them to the scene. Each setter stores
  * the color, sets a global shader color and recolors the materials found for that side. Start
  * gathers those materials and picks a random distinct pair. setStunned temporarily paints one
- * player's tagged parts in stunnedColor, setNotStunned restores the stored colors, and pressing
+ * player's tagged parts in stunnedColor through the same tint property the setters write,
+ * setNotStunned restores the stored colors, and pressing
  * "u" rerolls the pair.
  */
 using System;
@@ -96,6 +97,26 @@
 		this.p2Color = p2Color;
 	}
 
+	// Names the property that carries a material's tint; stunning and normal coloring must agree
+	// on it, or a restore would leave the stunned color behind.
+	string colorKeyFor(Material m) {
+		// scale particles use `_TintColor` propert/ while other objects use `_Color`
+		if (m.HasProperty("_TintColor")) {
+			return "_TintColor";
+		}
+		if (m.HasProperty("_Color")) {
+			return "_Color";
+		}
+		throw new UnityException("Material " + m + " does not have _MainColor or _TintColor property");
+	}
+
+	// Only RGB changes; alpha stays whatever the material already had.
+	void setMaterialColor(Material m, Color color) {
+		string colorKey = colorKeyFor(m);
+		color.a = m.GetColor(colorKey).a;
+		m.SetColor(colorKey, color);
+	}
+
 	void setStunned(string playerTag) {
 		string colorTag = playerTag + "Color";
 
@@ -106,10 +127,8 @@
 			.Select (r => r.material);
 
 		foreach (var material in materials) {
-			Color newColor = stunnedColor;
 			// Each material keeps its own alpha, so transparent parts stay transparent.
-			newColor.a = material.color.a;
-			material.color = newColor;
+			setMaterialColor(material, stunnedColor);
 		}
 	}
 
@@ -128,22 +147,7 @@
 
 	void setColorForMaterials(IEnumerable<Material> materials, Color color) {
 		foreach(Material m in materials) {
-			string colorKey;
-			// scale particles use `_TintColor` propert/ while other objects use `_Color`
-			if (m.HasProperty("_TintColor")) {
-				colorKey = "_TintColor";
-			}
-			else if (m.HasProperty("_Color")) {
-				colorKey = "_Color";
-			}
-			else {
-				throw new UnityException("Material " + m + " does not have _MainColor or _TintColor property");
-			}
-
-			// Only RGB changes; alpha stays whatever the material already had.
-			float alpha = m.GetColor(colorKey).a;
-			color.a = alpha;
-			m.SetColor(colorKey, color);
+			setMaterialColor(m, color);
 		}
 	}
 
